Tests have no general way to let the game run until something happens. Only the saucer lookup waits, with its own loop, and when the saucer never comes it fails with a bare null reference. Tests need to wait on any condition and fail with a readable message that says what never happened.

Saucer() loops at most 100 times. Each time GameObject.Find("ufo1") is still null it runs the engine for 0.5 seconds, so it gives up after 50 seconds of game time. It then calls GetComponent on the result of a second Find. If the saucer never spawned, that result is null and the test dies with a NullReferenceException inside the helper. Nothing in the failure says the saucer was what never came. Any other test that must wait for a spawn, a popup or a score has only Wait(seconds) with a fixed guess, or it has to copy this loop.

I want one helper that runs the game in half-second steps until a condition holds. It takes a short description and a limit in seconds, and when the limit is reached it fails through Assert.True with a message that names what it waited for. Saucer() then becomes a call to it followed by the lookup. Keeping the 0.5 step and a default limit of 50 keeps Saucer's timing exactly as it is. I choose a condition delegate over a helper that waits for a named object, because the tests in this suite also wait on things that are not objects, such as fighters' state or lines on screen.

Take a saucer that appears after the third step. Today there are three waits of 0.5, then the fourth check finds ufo1 and the helper returns it. With the new helper, waited goes 0, 0.5, 1.0 before the condition holds, which again means three waits and the same object. If the saucer never appears, today's code makes 100 waits and then throws a NullReferenceException. The new code makes 100 waits, reaches waited = 50, which is not below 50, and fails with "gave up waiting for ufo1". The steps of 0.5 add up exactly in float, so the comparison is exact.

Callers that use Saucer().hit(...) or Saucer() alone get the same enemyControl whenever the saucer shows up. Only the failure case changes, from a null reference to an assertion message. The helper checks the condition before it runs the engine at all, so a condition that already holds costs no game time. Func comes from System, which is already imported.

@@ -47,6 +47,16 @@
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
 
+    /// <summary>Runs the game in half-second steps until the condition holds, failing after that many seconds.</summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float seconds = 50f)
+    {
+        for (float waited = 0; !condition(); waited += 0.5f)
+        {
+            Assert.True(waited < seconds, "gave up waiting for " + what);
+            Wait(0.5f);
+        }
+    }
+
     protected static List<T> All<T>() => Engine.ActiveObjects().Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
 
     protected static List<Character> Fighters => CharacterData.Instance.listChar.charList;
@@ -70,13 +80,10 @@
         }
     }
 
-    /// <summary>Waits for the stage's saucer and returns it.</summary>
+    /// <summary>Waits for the stage's saucer and returns it, failing if it does not come within 50 seconds.</summary>
     protected static enemyControl Saucer()
     {
-        for (int i = 0; i < 100 && GameObject.Find("ufo1") == null; i++)
-        {
-            Wait(0.5f);
-        }
+        WaitUntil(() => GameObject.Find("ufo1") != null, "ufo1");
         return GameObject.Find("ufo1").GetComponent<enemyControl>();
     }
 
